Two failures in CreateRefRequestInvoiceToBusinessPartner are hard to diagnose. Reading a department that is not a string gives a bare cast error that names no field. If the class cannot be found by its simple name while it registers itself, the cause surfaces as a null reference. Both should say what was expected and where. Valid data and successful registration must behave as they do today.

The getter casts whatever getPrimalMember returns straight to string. Null passes, a string passes, and anything else raises the runtime's own InvalidCastException, which mentions the two types but not the member. Someone reading a log from a request with several partners and fields cannot tell that the department was at fault. The static constructor has a similar weakness: Type.GetType returns null when the simple name does not resolve, and AssemblyQualifiedName is read from that result at once. The resulting NullReferenceException reaches the caller inside a TypeInitializationException and says nothing about the name lookup, although the comment above it already knows the likely cause.

For the getter I keep InvalidCastException as the type, because a caller may already catch it, and only make the text useful. I hold the result as an object, try it as a string, and throw when there is a value that is not one. Converting with ToString would make the error vanish, but it would also turn wrong data into a plausible department, so I reject that. The message gives the element tag, the member tag, the slot and the type actually found. I leave the value itself out, since the type is enough to trace the fault.

In the static constructor I check the lookup before using it and throw a TypeLoadException that names the class and the no-namespace condition. Using typeof would avoid the null, and it is tempting, but it would also let a class moved into a namespace register under a different qualified name without anyone noticing. Whether the base registration copes with that still has to be checked, so an explicit failure is the safer step here. The parent stores the result of initializeClass among its own element types, so a failure there probably stops the parent's setup too, which makes a clear inner message worth having.

Take a slot holding the integer 42. Today the getter throws InvalidCastException with the generic runtime text; afterwards it throws the same exception type with "InvoiceToBusinessPartner.invoiceToBusinessPartnerDepartment: expected a string in member slot 0 but found System.Int32." A slot holding "SALES" returns "SALES" both before and after, and null still comes back as null, because the check only fires when a value is present. If getPrimalMember itself rejects a mismatch, its exception passes through untouched, as it does now.

A test should pin the three getter cases: a string, null, and a non-string whose exception type and tag text are both asserted. The registration failure is harder to provoke, because it needs the class compiled inside a namespace; there the outer exception remains TypeInitializationException, and only the inner one changes from NullReferenceException to TypeLoadException. On the successful path _TYPE_NAME receives the same assembly-qualified name as before. The static tag strings used in the getter's message have their initial values before any instance exists, so the text is complete whenever the getter runs.

@@ -41,8 +41,20 @@
 
     public string getInvoiceToBusinessPartnerDepartment()                           
     {
-        // Cast to string passes null but throws if slot 0 holds another type.
-        return (string) getPrimalMember(TypeCode.String, m_invoiceToBusinessPartnerDepartment, null,true); 
+        object value = getPrimalMember(TypeCode.String, m_invoiceToBusinessPartnerDepartment, null,true); 
+        string department = value as string;
+
+        // Null is passed on to the caller; any other type in the slot is an error.
+        if (value != null && department == null)
+        {
+            throw new InvalidCastException(
+                        _TAG_NAME + "." + TAG_invoiceToBusinessPartnerDepartment
+                        + ": expected a string in member slot "
+                        + m_invoiceToBusinessPartnerDepartment
+                        + " but found " + value.GetType().FullName + ".");
+        }
+
+        return department;
     }
 
     public bool hasInvoiceToBusinessPartnerDepartment()                             
@@ -75,7 +87,20 @@
     static CreateRefRequestInvoiceToBusinessPartner() 
     {
         // The simple name resolves only while the class has no namespace.
-        _TYPE_NAME = Type.GetType("CreateRefRequestInvoiceToBusinessPartner").AssemblyQualifiedName;
+        string simpleName = "CreateRefRequestInvoiceToBusinessPartner";
+        Type ownType = Type.GetType(simpleName);
+
+        // Callers see this as the inner exception of a TypeInitializationException.
+        if (ownType == null)
+        {
+            throw new TypeLoadException(
+                        "Cannot register business object " + _TAG_NAME
+                        + ": type " + simpleName
+                        + " was not found by its simple name."
+                        + " The class must be declared without a namespace.");
+        }
+
+        _TYPE_NAME = ownType.AssemblyQualifiedName;
     
         s_memberCount = 1;
         s_vectorCount = 0;
